The preview camera is sized from the grid's height only, so when the column spacing is wider than the row spacing, or the view is narrow, the outer columns fall off screen. The whole grid should be framed, with a way to keep today's height-only framing.

Today the orthographic size is half the grid height, rounded up before halving: 0.5 times the ceiling of sideCount times size.y. The grid's width, sideCount times size.x, never enters the calculation, and neither does the camera's aspect. An orthographic camera shows a width of twice the size times the aspect. So the framing only holds when that width happens to cover the columns. With spacing (2, 1.2) and five gradients, sideCount is 3. The grid is 6 wide and 3.6 tall, and the size comes out as ceil(3.6) = 4 halved, which is 2. On a square view (aspect 1) that shows only 4 units across, so the left and right columns are cut in half.

The fix belongs where the size is computed. I take the larger of the grid height and the grid width divided by main.aspect, then apply the same ceiling-and-halve rounding as before. For the example above on a square view, that is max(3.6, 6) = 6, so the size is 3 and all 6 units fit. On a 16:9 view, 6 / 1.78 is about 3.38, which is below 3.6, so the size stays 2 as it is today. When the grid is already height-bound, nothing changes. I considered moving or offsetting the camera instead, but the grid is already centred on the origin, so only the size is wrong.

Some setups may rely on the current tighter framing, for example a fixed window where a few clipped columns are acceptable. For those I add a public inspector toggle on the component that is on by default and falls back to the old height-only value when switched off. I also guard against a non-positive aspect, which can probably occur in edit mode before any view has a size. In that case the width term is skipped rather than dividing by zero.

The grid layout and child count do not change, so checks on the number of LineRenderer children still hold. A test should pin down three things: spacing (2, 1.2) with five gradients and an aspect of 1 gives an orthographic size of 3; the same case with the toggle off gives 2; and a tall-spacing grid keeps its old size.

@@ -22,6 +22,13 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// When true, the camera is also sized so the grid's full width fits its aspect, not just
+	/// its height. Turn off to frame by grid height only.
+	/// </summary>
+	[Tooltip( "Also fit the grid's width to the camera aspect, not just its height." )]
+	public bool fitWidthToView = true;
 
 	/// <summary>
 	/// The prefab and spacing are copied into locals before CustomGradientPreviewData.Unload is
@@ -72,9 +79,15 @@
 		main.backgroundColor = Color.black;
 		main.clearFlags = CameraClearFlags.SolidColor;
 		main.orthographic = true;
-		// Half the grid height, rounded up before halving. Example: sideCount 3 and spacing y 1.2
-		// give ceil(3.6) = 4, so the size is 2.
-		main.orthographicSize = 0.5f * Mathf.CeilToInt( sideCount * size.y );
+		// Half the grid extent, rounded up before halving. Example: sideCount 3 and spacing y 1.2
+		// give ceil(3.6) = 4, so the size is 2. With fitWidthToView the width divided by the
+		// camera aspect is used when it is larger: spacing x 2 at aspect 1 gives ceil(6) = 6, so
+		// the size is 3.
+		float frameHeight = sideCount * size.y;
+		if ( fitWidthToView && main.aspect > 0f ) {
+			frameHeight = Mathf.Max( frameHeight, sideCount * size.x / main.aspect );
+		}
+		main.orthographicSize = 0.5f * Mathf.CeilToInt( frameHeight );
 	}
 
 	public void ClearPreview() {
